A match segment gives back more than it took when it ends. It clears the matching mark on every element its pattern produced, even one that another running segment had already claimed, so that element looks free while the other match is still playing. The PASS_MSG flag has the same fault, and it is also left set if an element stops being special before the end. A segment should release exactly the marks and flags it set itself during its current run, and leave those held by others alone. Block counts must stay balanced as now.

The segment takes marks in two places and treats them differently. In Init, a cell's target is claimed only when its MATCHING value is 0, and only then does it go into _matchElements. The comment there states the rule plainly: an element already claimed elsewhere is neither re-marked nor released by this segment. In OnSegmentTriggered the elements that come back from PlayRsp get MATCHING_TRUE without any look at the value they already carry.

OnSegmentEnd then walks _newElements and writes MATCHING_FALSE to every one of them. That breaks the rule Init keeps. Nothing records whether this segment was the one that raised the mark, so the end cannot tell its own claim from somebody else's. Whatever reads MATCHING to decide whether an element is free, as Init itself does, then gets the wrong answer.

Take an element X with MATCHING 0. Segment A claims X in Init, so X holds MATCHING_TRUE and sits in A's _matchElements. Segment B is triggered and its response also yields X. Under the present lines B writes MATCHING_TRUE again, which changes nothing, but when B ends first it writes MATCHING_FALSE while A is still running. A third segment initialised at that moment would see 0 and claim X as well. With the new lines B finds a non-zero value, does not remember X, and its end leaves X alone. X goes back to MATCHING_FALSE when A ends. How often PlayRsp hands back an element that is already claimed depends on the flow, but the code here should not rely on it never happening.

PASS_MSG has the same fault and one more. The trigger sets it to 1 for special elements, and the end asks IsSpecialElement again before setting it to 0. The second question is about the group the element has at the end, not the one it had when the flag was raised. If an element is special at the trigger and its group has changed by the end, the flag stays at 1 after the segment is gone. In the other direction, an element that only became special in between has its flag cleared although this segment never raised it.

The remedy is to remember what was actually raised and release only that. For MATCHING there is already a list with the right meaning, _matchElements, so the elements from the response can go through the same conditional claim as the targets in Init. I put that claim into one small method, ClaimMatching, so the two places cannot drift apart again. For PASS_MSG a second list, _passMsgElements, is needed, because an element can have its flag raised here while its matching mark belongs to another segment, or the reverse.

The end then becomes two plain loops, with no question about groups. I release PASS_MSG before MATCHING, which keeps the order each produced element sees today: flag first, then mark. The loop that lowers BlockCount follows them unchanged, so the blocks stay balanced as they are.

I considered counting claims per element, so that the last holder releases. That would also cover the case where A ends before B and X becomes free although B still cares about it. It needs a count shared between segments, and one that survives a segment being dropped without its end running. Storing a count in MATCHING itself is riskier still, since other code probably compares it with ZErase.MATCHING_TRUE. Init already accepts first-holder ownership, so I follow that rule and leave the early end of the first holder as it is today.

The two tests for an existing mark differ slightly on purpose. For MATCHING I keep the comparison with 0 that Init uses. For PASS_MSG I only skip an element whose value is exactly 1, because 1 is the value this class writes, and I do not want to depend on what an element reports before the flag was ever set. Any other value leads to 1 during the segment and 0 afterwards, as it does now.

An element that is both a claimed target from Init and part of the response needs no special handling. Its mark is already up, so it stays in the list once and is released once. The same holds if the response names an element twice. One thing still has to be checked: an element reused from a pool should start with MATCHING at 0. If it kept an old non-zero value, the present code would happen to clean it up at the end, and the new code would treat it as claimed by someone else.

Reuse matters for the segment as well. The executor takes its ZMatchSegment from a pool and calls Init on it. The end currently reads _newElements, which only the trigger assigns, so a reused segment that ends untriggered would touch elements of its earlier run. Both lists the end now reads for releasing marks are created in Init, so they can only hold what the current run raised. I keep _newElements as a protected field holding the response's elements, since a derived class may read it.

A test should pin down the overlap first: claim X through one segment, let a second one produce X and end, and expect MATCHING_TRUE until the first ends. It should do the same with PASS_MSG already at 1 beforehand, which must still be 1 afterwards. A further case changes an element's group between trigger and end and expects PASS_MSG at 0. Last, a plain run without overlap should leave every produced element with MATCHING_FALSE and special ones with PASS_MSG 0, as today.

@@ -1,9 +1,10 @@
 /*
  * Plays one erase pattern as a timeline segment lasting the pattern's segCount. Init reserves each
  * existing pattern cell by raising its BlockCount and claims that cell's message target as
- * matching. The trigger deals the pattern, marks elements produced by the response as matching,
- * queues follow-up patterns as new match segments, and sends GameMatchAnimDone. The end releases
- * every claim, PASS_MSG flag and block taken earlier.
+ * matching. The trigger deals the pattern, claims elements produced by the response in the same
+ * way, queues follow-up patterns as new match segments, and sends GameMatchAnimDone. The end
+ * releases every claim, PASS_MSG flag and block this segment took itself; marks that were already
+ * set by someone else are left to their holder.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,7 +18,12 @@
 	{
 		private ZEraseFlow _eraseFlow;
 		protected ZEraseMsg _pattern;
+		// Every element whose MATCHING mark was raised by this segment, whether it was a target of
+		// the pattern or produced by the response.
 		protected List<ZEraseElement> _matchElements;
+		// Every element whose PASS_MSG flag was raised by this segment.
+		protected List<ZEraseElement> _passMsgElements;
+		// All elements produced by the response, claimed by this segment or not.
 		protected List<ZEraseElement> _newElements;
 		protected List<ZEraseCell> _blockCells;
 		
@@ -32,6 +38,7 @@
 			_segCount = pattern.segCount;
 			_pattern = pattern;
 			_matchElements = new List<ZEraseElement>();
+			_passMsgElements = new List<ZEraseElement>();
 			_blockCells = new List<ZEraseCell>();
 			foreach(var co in _pattern.elements)
 			{
@@ -45,10 +52,9 @@
 					// Only targets whose MATCHING value is 0 are claimed and remembered. An
 					// element already claimed elsewhere is therefore neither re-marked nor
 					// released by this segment.
-					if (element != null && element.GetCommonValue (ZEraseElement.CommonIntKey.MATCHING) == 0)
+					if (element != null)
 					{
-                        element.SetCommonValue (ZEraseElement.CommonIntKey.MATCHING, ZErase.MATCHING_TRUE);
-						_matchElements.Add (element);
+						ClaimMatching (element);
 					}
 				}
 			}
@@ -64,10 +70,10 @@
 				if (ZEraseDefine.IsSpecialElement (element.group))
 				{
 					// Special elements created by this match carry PASS_MSG 1 for the rest of the
-					// segment; OnSegmentEnd sets it back to 0.
-					element.SetCommonValue(ZEraseElement.CommonIntKey.PASS_MSG, 1);
-                }
-				element.SetCommonValue (ZEraseElement.CommonIntKey.MATCHING, ZErase.MATCHING_TRUE);
+					// segment; OnSegmentEnd sets it back to 0 if it was raised here.
+					ClaimPassMsg (element);
+				}
+				ClaimMatching (element);
 			}
 			foreach (ZEraseMsg pattern in response.patterns)
 			{
@@ -76,18 +82,43 @@
 			Singleton<ZEventManager>.Instance.Send(FennoDorEventBase<GameEvents.GameMatchAnimDone>.Create());
 		}
 		
+		/// <summary>
+		/// Marks the element as matching and remembers it for OnSegmentEnd. An element that is
+		/// already claimed, by this segment or by another one, is left as it is.
+		/// </summary>
+		private void ClaimMatching(ZEraseElement element)
+		{
+			if (element.GetCommonValue (ZEraseElement.CommonIntKey.MATCHING) != 0)
+			{
+				return;
+			}
+			element.SetCommonValue (ZEraseElement.CommonIntKey.MATCHING, ZErase.MATCHING_TRUE);
+			_matchElements.Add (element);
+		}
+		
+		/// <summary>
+		/// Raises PASS_MSG on the element and remembers it for OnSegmentEnd. A flag that is
+		/// already 1 belongs to whoever raised it and is not remembered again.
+		/// </summary>
+		private void ClaimPassMsg(ZEraseElement element)
+		{
+			if (element.GetCommonValue (ZEraseElement.CommonIntKey.PASS_MSG) == 1)
+			{
+				return;
+			}
+			element.SetCommonValue (ZEraseElement.CommonIntKey.PASS_MSG, 1);
+			_passMsgElements.Add (element);
+		}
+		
 		public override void OnSegmentEnd()
 		{
+			// The group is not asked again here: it may have changed since the flag was raised.
+			foreach (var element in _passMsgElements)
+			{
+				element.SetCommonValue (ZEraseElement.CommonIntKey.PASS_MSG, 0);
+			}
 			foreach (var element in _matchElements)
 			{
-				element.SetCommonValue (ZEraseElement.CommonIntKey.MATCHING, ZErase.MATCHING_FALSE);
-            }
-			foreach (var element in _newElements)
-			{
-                if (ZEraseDefine.IsSpecialElement(element.group))
-                {
-                    element.SetCommonValue(ZEraseElement.CommonIntKey.PASS_MSG, 0);
-                }
 				element.SetCommonValue (ZEraseElement.CommonIntKey.MATCHING, ZErase.MATCHING_FALSE);
 			}
 			foreach (var cell in _blockCells)
